The validity check on the database settings accepts values that can never lead to a database. A server or database name made only of spaces passes, and so does a specific port such as "14x3" or "70000". Please make such settings count as invalid. The port should matter only while the use of a specific port is switched on, and leaving it empty must stay allowed. A port or company made only of spaces should also be left out of the one-line label, as an empty one is today. Ordinary settings must keep their present result and label.

IsValidInfo is meant to tell the rest of the program whether a set of connection values is worth using. At present it asks only two things: that the server is not null and has a length above zero, and that the database is the same. A length test cannot tell a name from a run of spaces, and the port is not looked at at all; the comment above the method says so openly. The weakness is therefore in the question being asked, not in some caller that forgets to ask it.

Two inputs show it. With server "srv" and a database of three spaces, the length is 3, so the present check returns true. With server "srv", port "14x3", database "Sales" and dbUseSpecPort on, it also returns true, because neither the port nor the flag takes part. Under the new check both return false: the first because trimming leaves nothing of the database name, the second because "14x3" does not parse as a whole number. Port "1433" with the same server and database returns true before and after.

The label has the same blind spot. ToString adds the colon part whenever the port has any length, so a port of one space gives "srv: , Database: Sales", with a colon pointing at nothing. A company of one space likewise adds a Company label with no visible name behind it. If a blank server counts as missing in one method, a blank port should not count as present in the other, so I want one shared rule for whether a string has text. The label then reads "srv, Database: Sales". A real port or company is still printed exactly as it was entered, and the Database label still appears when the database is empty.

I considered trimming or rejecting values in the property setters instead. That would change what callers read back after a write, and the settings code fills these properties straight from stored attributes, so a setter that throws could turn one bad stored port into a failure to load. Judging the values at the moment somebody asks whether they are valid leaves the stored data alone and keeps every property behaving as a plain value.

The port needs more care than the names. The connect dialog sets dbUseSpecPort from a checkbox, so a leftover port with the flag off is probably of no interest to the connection, and rejecting it would invalidate settings that work today. I check the port only when the flag is on. An empty port already has a documented meaning, namely no port, and I keep that even with the flag on; a blank port gets the same meaning. How each provider treats the flag together with an empty port still has to be checked, but accepting it preserves the present answer.

For a port that does have text, I parse it as an integer and require the range 1 to 65535. I allow white space around the digits, since " 1433 " passes today and the intent is clear, but no sign and no thousands separator. Parsing with the invariant culture keeps the answer independent of the user's regional settings. A digit string too long for an int simply fails to parse, so it comes out as invalid and throws nothing. This needs the System.Globalization import.

The visible effect on callers is small and intended. The main window uses IsValidInfo when it decides whether to enable a view-changes menu item, so that item is now disabled for settings with a blank name or an unusable port. The repository folder dialog puts the label in its title, which loses the stray colon for a blank port. The comments that describe the old check have to be brought in line too, including the one on the port field.

Tests should pin down null, empty and blank names as invalid, and ports "1" and "65535" as valid with the flag on, against "0", "65536", "-1" and "14x3" as invalid. The same bad ports should pass with the flag off, and an empty or blank port should pass either way. For the label, I would compare the exact text for a blank port, a blank company and a fully filled instance.

@@ -3,10 +3,12 @@
  * other code reads and writes through properties. The constructor seeds the connection fields from
  * the default provider's own defaults, so creating an instance runs the provider factory's scan.
  * Values the provider does not supply keep their field initializers. ToString builds a one-line
- * label, and IsValidInfo checks only that server and database are non-empty.
+ * label. IsValidInfo checks that server and database contain text and that a specific port, when
+ * one is in use, is a possible port number.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.IO;
 
 using melremex.navrepo.database.providers;
@@ -26,7 +28,7 @@
 		// Database properties
 		private string _dbServer = "localhost";
 		/// <summary>
-		/// An empty port means no port; ToString then leaves out the colon part.
+		/// An empty or blank port means no port; ToString then leaves out the colon part.
 		/// </summary>
 		private string _dbPort = string.Empty;
 		private string _dbUser = string.Empty;
@@ -265,31 +267,60 @@
 
 		/// <summary>
 		/// Example: server srv, port 1433, database Nav and an empty company give "srv:1433,
-		/// Database: Nav". An empty database still prints the Database label.
+		/// Database: Nav". An empty database still prints the Database label. A port or company
+		/// made only of white space is left out like an empty one.
 		/// </summary>
 		public override string ToString() 
 		{
 			return this._dbServer + (
-				this._dbPort != null && this._dbPort.Length > 0 ? ":" + this._dbPort : string.Empty
+				HasText(this._dbPort) ? ":" + this._dbPort : string.Empty
 				)
 				+ ", Database: " + this._dbDatabase 
 				+ (
-				this._dbCompanyName != null && this._dbCompanyName.Length > 0 
+				HasText(this._dbCompanyName) 
 				? ", Company: " + this._dbCompanyName 
 				: string.Empty
 				);
 		}
 
 		/// <summary>
-		/// Port, user, password and provider are not checked, so an instance can pass with
-		/// credentials still empty.
+		/// The port is checked only while dbUseSpecPort is on. User, password and provider are not
+		/// checked, so an instance can pass with credentials still empty.
 		/// </summary>
 		public bool IsValidInfo() 
 		{
 			return (
-				this._dbServer != null && this._dbServer.Length > 0 &&
-				this._dbDatabase != null && this._dbDatabase.Length > 0
+				HasText(this._dbServer) &&
+				HasText(this._dbDatabase) &&
+				(!this._dbUseSpecPort || IsUsablePort(this._dbPort))
 				);
+		}
+
+		private const int MaxPortNumber = 65535;
+
+		private static bool HasText(string value) 
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// A port without text means no port and is accepted. Any other value must be a plain
+		/// number from 1 to MaxPortNumber; white space around the digits is tolerated.
+		/// </summary>
+		private static bool IsUsablePort(string port) 
+		{
+			if (!HasText(port)) 
+			{
+				return true;
+			}
+			int iPort;
+			return int.TryParse(
+				port,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out iPort
+				)
+				&& iPort >= 1 && iPort <= MaxPortNumber;
 		}
 	}
 }
